The argument attribute states its defaults in one place and declares the properties that carry them in another. To learn what ShortName, LongName, Description or Required holds when a usage leaves it out, a reader has to go back to the constructor, which does nothing except assign those starting values. A property added later could easily miss its default there. Each default should be readable where its property is declared, together with the remark explaining it. Nothing may change for existing usages: same defaults, same property names, still creatable without arguments.

ArgumentAttribute is a plain holder for four settable values: ShortName, LongName, Description and Required. Today its parameterless constructor sets the three strings to string.Empty and Required to false, and each property is then declared separately as a bare get and set pair spread over several lines. The constructor has no other work. It takes no parameters, validates nothing and computes nothing, so it exists purely to hold defaults that belong to the properties.

The cost is in reading and extending the class. Someone looking at LongName sees only get and set, and nothing there says that an omitted long name comes back as an empty string and not as null. The explanation sits in the constructor, and it speaks of names only, although Description gets the same treatment. A fourth string property written in the same pattern would silently start as null if its author forgot the matching assignment, which is exactly the state the constructor comment says callers should not have to handle.

Auto-property initializers fit this precisely. The three string properties can each carry string.Empty on their own declaration, and the constructor then has nothing left to do. I considered keeping the constructor and only tidying the property bodies, but that leaves the split in place. Backing fields with initial values would also bring the default closer, yet they add a second member per property for no gain. Constructor parameters with default values would alter how the attribute can be applied, which is not wanted here.

Required needs a little thought. The assignment to false only repeats what a bool already is in a new object, so I do not carry it over as an initializer. The useful part is the comment that arguments are optional unless Required is set explicitly, and that moves onto the property. The strings are different: without an initializer they would become null, so those three must keep an explicit string.Empty.

Dropping the written constructor is safe because this is a non-abstract class with no other constructor, so the language supplies a public parameterless one. An attribute usage that sets values by name therefore still resolves. GeneratedDisplayCommandLineArguments applies the attribute with an argument list, ArgumentMapManager fetches it from a property through Attribute.GetCustomAttribute, and ArgumentMap receives the instance in its constructor. All of them depend on the type, its creation and its properties, none of which changes shape.

Take a usage that sets only ShortName to "v". Under the present lines the constructor first fills in the defaults, then the named value is applied, giving ShortName "v", LongName "", Description "" and Required false. With initializers the strings are set to empty as the object is constructed, the named value is applied afterwards, and the result is the same four values. A usage that sets nothing gives three empty strings and false both ways.

One edge case deserves a mention: a usage that explicitly passes null for a name. The present constructor does not prevent that, since the named assignment runs after it and the setter accepts anything. The initializer does not prevent it either, so ShortName ends as null in both versions. I leave that alone, because the purpose is to make the defaults clearer and not to add validation. Initializers also run slightly earlier, before the base constructor instead of after it, but nothing in these values depends on the base class, so the order cannot be observed through the properties.

The comments have to travel with the code. The reason for starting empty goes to ShortName, with a short pointer on LongName and Description, which also fills the gap about Description. The remark that duplicate names are not caught by this class stays with ShortName, as it is still true. With each property on a single line there is no closing brace left to label, so the end-of-property markers go, while the ruler lines around each declaration stay. The initializer syntax needs C# 6 or later; the project's language version still has to be checked before this goes in.

A test worth having constructs the attribute with no arguments and asserts that ShortName, LongName and Description equal string.Empty and that Required is false. A second should read the attribute back from a decorated property where only one value is set, and check that this value arrives and the other three keep their defaults. Together they pin the supplied constructor, the initializers and the implicit false, which are the only parts where a slip could change behaviour.

@@ -10,69 +10,42 @@
     public sealed class ArgumentAttribute : System.Attribute
     {
         /// <summary>
-        /// Initializes a new instance of the<see cref="ArgumentAttribute" /> class.
-        /// </summary>
-        //------------------------------------------------------------------------------------
-        public ArgumentAttribute()
-        //------------------------------------------------------------------------------------
-        {
-            // Names start empty instead of null so callers can compare or measure them without
-            // null checks.
-            this.ShortName = string.Empty;
-            this.LongName = string.Empty;
-            this.Description = string.Empty;
-            // Arguments are optional unless Required is set explicitly in the attribute usage.
-            this.Required = false;
-        } // end of constructor
-
-        /// <summary>
         /// Gets or sets the short name.
         /// </summary>
         /// <value>The short name.</value>
         //------------------------------------------------------------------------------------
-        public string ShortName
+        // Names start empty instead of null so callers can compare or measure them without
+        // null checks.
+        // Nothing here checks ShortName against LongName or across properties, so duplicate
+        // names are not caught by this class.
+        public string ShortName { get; set; } = string.Empty;
         //------------------------------------------------------------------------------------
-        {
-            // Nothing here checks ShortName against LongName or across properties, so duplicate
-            // names are not caught by this class.
-            get;
-            set;
-        } // end of property ShortName
 
         /// <summary>
         /// Gets or sets the long name.
         /// </summary>
         /// <value>The long name.</value>
         //------------------------------------------------------------------------------------
-        public string LongName
+        // Starts empty instead of null, like ShortName.
+        public string LongName { get; set; } = string.Empty;
         //------------------------------------------------------------------------------------
-        {
-            get;
-            set;
-        } // end of property LongName
 
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
         /// <value>The description.</value>
         //------------------------------------------------------------------------------------
-        public string Description
+        // Starts empty instead of null, like the names.
+        public string Description { get; set; } = string.Empty;
         //------------------------------------------------------------------------------------
-        {
-            get;
-            set;
-        } // end of property Description
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is required.
         /// </summary>
         /// <value><c>true</c> if this instance is required; otherwise, <c>false</c>.</value>
         //------------------------------------------------------------------------------------
-        public bool Required
+        // Arguments are optional unless Required is set explicitly in the attribute usage.
+        public bool Required { get; set; }
         //------------------------------------------------------------------------------------
-        {
-            get;
-            set;
-        } // end of property Required
     } // end of class ArgumentAttribute
 } // end of namespace CommonToolLibrary.CommandLineParser
